The tests for friends and invites mostly check one ordinary input per rule and leave the edges open. The invite code test tries only a single space as an empty code and never checks that a refusal leaves the reward unearned. The mates card is checked only for a player with VIP, the friend invite rows only with three friends, and the unreached invite row only with the first such item. Cover a code with nothing typed, a player without VIP, a list with no middle row and every unreached item, keeping all present checks, so that a regression at these edges is caught.

Each of these tests pins a rule by one example, and the example sits comfortably inside the rule. That protects the ordinary path, but mistakes in this kind of code tend to sit at the boundary: the empty value, the zero, the shortest list, the last item. I want each rule held from its edge as well, without giving up anything that is asserted today.

The invite code test shows the gap most plainly. It calls `InputCode(" ")` once and expects `ServerErrorCode.INVITE_CODE_NULL`. The comment there says a code of only whitespace counts as empty, yet the plainest empty input, a field with nothing typed, is never tried. A check that compared the text to a single space would satisfy the present line. I enter an empty string, one space and three spaces, and expect the same refusal for all three.

The same test ends with `Assert.True(invites.GetCodeReward)`, and nothing before that says the flag was unset. If a refusal set it by mistake, or if it was already set after `Register`, the final assertion would still pass and prove little. So I assert it is false right after registering and again after each refused entry. I infer from the final check that a fresh player starts with the flag unset; that is the one expectation here to confirm against the handler. I leave null out, because nothing in the test says what the handler promises for it.

The mates card test loads another player with `vipLevel` 3 and expects `vipIcon` to be visible. A card that always showed the badge would pass. The present comment stresses that 3 is not zero, which tells me zero is the dividing value, so level 0 is the case that gives the rule its other half.

I could make that a two-case theory with a fresh card each time, but a fresh card at level 0 proves less than it seems: the badge might simply start hidden. Filling one card with level 3 and then refilling it with level 0 also catches a `Reload` that only ever switches the badge on. With 3 then 0, the card must go from visible to not visible. The existing test stays as its own case, so a failure there still reads as the badge not appearing at all.

Both card tests need a player who is not the signed-in one, so I move the building of that `PlayerData` into a small private helper that takes the session and the level. The user id is still `game.UserId + 1`, and the existing case still passes level 3, so what it checks is the same as now.

The invite rows are checked with three friends, which read up, none, down. The comment states the general rule, that the first and last rows take the edge backgrounds and the middle takes none. Two friends is the smallest list that has both a first and a last row, and it has no middle. An index slip that gave the second row the plain background would go unnoticed with three friends and would show at once with two. Under the new cases, two friends must read up, down, and three must still read up, none, down.

Here a theory fits, since only the count and the expected pages differ. The friends become numbered entries made from the count, with the same `id` and `name` keys as now. The expected pages travel as one comma-separated string and are split before the comparison, which keeps the attribute arguments simple. I do not add a single friend: that row is both first and last, and the stated rule does not say which background wins, so any expectation would be a guess.

Two cases in one method make the clean-up matter more, because the list belongs to a shared handler. The `finally` block already clears `_invitableFriends` after each run, and that now also protects the second case from the first. The note at the top of the file speaks only of later tests, so I extend it to mention the next case of the same test.

The unreached invite row has a quieter weakness. It passes the result of `Find` straight to `row.reload`. If no item has the `CanNotGet` status, `Find` gives the default value, which for a class is null, and the test probably fails inside the row with an error that says nothing about the missing data. It also looks at the first match only, so a later row that wrongly offered a claim would be missed. I collect every match, require at least one, and reload the row with each, expecting the "none" page every time. The non-empty check matters, because a loop over nothing would pass silently.

All of this stays within the tests; no handler or node is touched. If one of the new expectations does not hold, that points to a real question about the rule at its edge, and the answer belongs in the game code or in a corrected expectation, not in a looser assertion.

@@ -3,7 +3,7 @@
  * notification leads, using the game's own handlers and UI nodes during a guest session. Each test
  * opens a GuestLogin, drives a handler or builds a node, checks its state and disposes what it
  * made. The Facebook test clears the handler's invitable friends in a finally block, so later
- * tests in the EngineHost collection start without them.
+ * tests in the EngineHost collection, and that test's own next case, start without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,14 @@
         // The code is read before Register, and this earlier value is the one entered below.
         string annCode = invites.MyCode;
         game.Register();
-        // A code of only whitespace counts as empty.
-        Assert.Equal(ServerErrorCode.INVITE_CODE_NULL, invites.InputCode(" "));
+        // A new player has entered no code yet, so the flag checked at the end starts unset.
+        Assert.False(invites.GetCodeReward);
+        // Nothing typed and a code of only whitespace both count as empty, and neither earns the reward.
+        foreach (string empty in new[] { string.Empty, " ", "   " })
+        {
+            Assert.Equal(ServerErrorCode.INVITE_CODE_NULL, invites.InputCode(empty));
+            Assert.False(invites.GetCodeReward);
+        }
         // The valid entry is checked inside game.Send's callback for the InviteFriends inputCode
         // message, and the reward flag must be set after it.
         game.Send("InviteFriends", "inputCode", () => Assert.Equal(ServerErrorCode.NO_ERROR, invites.InputCode(annCode)));
@@ -37,29 +43,51 @@
     public void MatesCardShowsTheShownPlayersVipBadge()
     {
         using GuestLogin game = new GuestLogin();
-        PlayerData other = new PlayerData();
-        // A userId one past the signed-in player's makes the card show someone else, and vipLevel
-        // 3 is not zero.
-        other.ReloadData(new Dictionary<string, object> { { "userId", game.UserId + 1 }, { "vipLevel", 3 } });
         CommonUI.MatesAvatarInfoNode card = CommonUI.MatesAvatarInfoNode.CreateInstance();
-        card.Reload(other);
+        card.Reload(OtherPlayer(game, 3));
         Assert.True(card.vipIcon.visible);
         card.Dispose();
     }
 
     [Fact]
-    public void FacebookInviteRowsTakeTheFirstMiddleAndLastBackgrounds()
+    public void MatesCardHidesTheVipBadgeOnceAPlayerWithoutVipIsShown()
+    {
+        using GuestLogin game = new GuestLogin();
+        CommonUI.MatesAvatarInfoNode card = CommonUI.MatesAvatarInfoNode.CreateInstance();
+        card.Reload(OtherPlayer(game, 3));
+        Assert.True(card.vipIcon.visible);
+        // The same card is filled again, so a badge left over from the first player would show.
+        card.Reload(OtherPlayer(game, 0));
+        Assert.False(card.vipIcon.visible);
+        card.Dispose();
+    }
+
+    /// <summary>
+    /// A player with the given VIP level (zero is no VIP). A userId one past the signed-in
+    /// player's makes the card show someone else.
+    /// </summary>
+    private static PlayerData OtherPlayer(GuestLogin game, int vipLevel)
+    {
+        PlayerData other = new PlayerData();
+        other.ReloadData(new Dictionary<string, object> { { "userId", game.UserId + 1 }, { "vipLevel", vipLevel } });
+        return other;
+    }
+
+    [Theory]
+    [InlineData(2, "up,down")]
+    [InlineData(3, "up,none,down")]
+    public void FacebookInviteRowsTakeTheFirstMiddleAndLastBackgrounds(int friends, string pages)
     {
         using GuestLogin game = new GuestLogin();
         FacebookManager facebook = DataHandler<FacebookManager>.Instance;
-        facebook.SetInvitableFriends(new List<object> { "Ann", "Bob", "Cid" }.ConvertAll(n => (object)new Dictionary<string, object> { { "id", n }, { "name", n } }));
+        facebook.SetInvitableFriends(Enumerable.Range(1, friends).Select(n => (object)new Dictionary<string, object> { { "id", "friend" + n }, { "name", "friend" + n } }).ToList());
         try
         {
             FairyGUI.UIPackage.AddPackage("FacebookUI");
             FacebookUI.FacebookInviteNode panel = FacebookUI.FacebookInviteNode.CreateInstance();
-            // With three friends the rows read up, none, down: the first and last rows take the
-            // edge backgrounds and the middle row takes none.
-            Assert.Equal(new[] { "up", "none", "down" }, panel.list.GetChildren().Select(row => ((FacebookUI.FacebookInviteCellNode)row).bgStatus.selectedPage));
+            // The first and last rows take the edge backgrounds and a middle row takes none; with
+            // two friends there is no middle row.
+            Assert.Equal(pages.Split(','), panel.list.GetChildren().Select(row => ((FacebookUI.FacebookInviteCellNode)row).bgStatus.selectedPage));
             panel.Dispose();
         }
         finally
@@ -75,9 +103,15 @@
         using GuestLogin game = new GuestLogin();
         FairyGUI.UIPackage.AddPackage("InviteFriendsUI");
         InviteFriendsUI.InviteCellNode row = InviteFriendsUI.InviteCellNode.CreateInstance();
-        // This is the first item whose reward cannot be claimed yet.
-        row.reload(DataHandler<InviteFriendsDataHandler>.Instance.getInviteFriendsItemData().Find(i => i.CanGetReward == InviteFriendsItemRewardStatus.CanNotGet));
-        Assert.Equal("none", row.staticStatus.selectedPage);
+        // These are all the items whose reward cannot be claimed yet. There must be at least one,
+        // or the loop would check nothing.
+        var unreached = DataHandler<InviteFriendsDataHandler>.Instance.getInviteFriendsItemData().FindAll(i => i.CanGetReward == InviteFriendsItemRewardStatus.CanNotGet);
+        Assert.NotEmpty(unreached);
+        foreach (var item in unreached)
+        {
+            row.reload(item);
+            Assert.Equal("none", row.staticStatus.selectedPage);
+        }
         row.Dispose();
     }
 
